The crown model's coefficient tables are hard to maintain. All fourteen height-to-base rows repeat the same five slopes, so a correction to one slope has to be made fourteen times, and any miss goes unnoticed. The two crown-width builders each carry their own copy of the code that fills in defaults for species without a row. Both prediction formulas pick coefficients by bare position, and the column order is written down only in comments. Restructure this so each slope and each default exists in one place and every coefficient is read by meaning. Every table value and every prediction must stay exactly as it is today.

The crown model builds three species tables and one flat array when it is constructed, and then evaluates two regressions. Height to crown base is a logistic-style ratio over six coefficients. The crown-recession increment uses six more. Two width tables hold an intercept and a square-root-of-DBH coefficient per species. The stand model reads the width tables directly through `OpenGrownWidth_SpeciesParams` and `ForestGrownWidth_SpeciesParams`, calls `PredictHeightToBase` to derive crown ratio, and calls `PredictAnnualIncrement` for every tree.

The height-to-base table is the clearest problem. Each of its fourteen rows has a different intercept, but the remaining five numbers are identical in every row: 0.00636, -0.02288, 0.08232, -0.01701, -0.01701. The regression has species-specific intercepts and common slopes. The table does not say so; it repeats the slopes. If someone revises the DBH slope, they have to change fourteen literals, and a typo in one row would quietly give that species a different model. The repetition also hides which part of the model actually varies by species. I want the literal slopes to exist once and each row to be visibly just an intercept.

The two width builders have the other duplication. Each one builds its listed rows and then walks the stand's species list. It adds a gymnosperm default or a non-gymnosperm default for any species missing from the table. The loops are the same apart from the four numbers, and the numbers sit inline in `result.Add` calls, where they read like incidental constants rather than group averages. A shared helper that takes the table, the species list and the two default rows expresses "listed rows win, everything else gets its group default" once. The four default rows then become named fields next to each other, where they can be compared and reviewed.

The third weakness is in the prediction methods. `PredictHeightToBase` reads `B[0]` through `B[5]`, and the meaning of each position lives only in the comment above the table literal, about a hundred lines away. `PredictAnnualIncrement` reads `B[0]` through `B[5]` from `Recession_Params`, and that array has no column comment at all. Named column positions make each term of each formula say what it multiplies. They also make a mismatch between table layout and formula visible at the point of use.

I am keeping the external shape exactly as it is. `HeightToBase_SpeciesParams`, `OpenGrownWidth_SpeciesParams`, `ForestGrownWidth_SpeciesParams` and `Recession_Params` keep their names, types and accessors. The stand model indexes the width tables by species and expects an intercept at position 0 and a slope at position 1, so those rows must stay two-element arrays in the same order. The height-to-base rows also stay full six-element arrays. I considered storing only intercepts in the species table and keeping the slopes in a separate array that `PredictHeightToBase` reads directly. That would change what `HeightToBase_SpeciesParams` holds. `AssignSurrogateParameters` fills missing species by copying from that table, probably whole rows, so a surrogate would have to keep working on a different shape. Building the full row from an intercept plus the shared slopes keeps the table's content exactly as today and removes the repetition only from the source text.

The row builder needs one property: every call returns a fresh array. Today each row is its own `new double[]`, so nothing aliases, and a caller that adjusts one species' coefficients cannot touch another's. If every row pointed at one shared slope array, that would break. I copy the shared slopes into a new array of length one plus the slope count and write the intercept at position 0. The width defaults work the same way. Today each missing species gets its own freshly allocated array. If the helper handed out the same static array to every gymnosperm, a later change to one species' row would change them all, and it would also change the static default. So the helper clones the chosen default before adding it.

I am also checking that the arithmetic is bit-for-bit the same. In `PredictHeightToBase` I only replace each literal index with a constant of the same value and split the sum over lines. The terms are still added left to right in the same order, so the exponent is the same double. In the recession formula, the shade-tolerance-by-crown-ratio term is written as coefficient times tolerance times ratio. That multiplies left to right, and I keep it that way rather than grouping tolerance with ratio first, which could change the last bit. `Math.Pow(tree.Species.ShadeTolerance, 2)` stays as it is; I am not swapping it for a self-multiplication.

Here is a concrete check with balsam fir. Today its height-to-base row is {0.384285699, 0.00636, -0.02288, 0.08232, -0.01701, -0.01701}. Afterwards the row is built from the intercept 0.384285699 and the shared slopes, giving the same six values in the same order. Tamarack, whose intercept is the only negative one at -0.013307105, comes out as {-0.013307105, 0.00636, -0.02288, 0.08232, -0.01701, -0.01701}, again identical.

A species with no open-grown row, such as jack pine, is a gymnosperm if the species list marks it so. It gets {1.597128571, 0.513957143} today and the same values from the helper, now as its own clone. A non-gymnosperm absent from the forest-grown table gets {2.79282, -0.090113333} either way. Balsam fir keeps its listed open-grown row {1.37, 0.572} because the helper skips keys already present, just like the current `ContainsKey` test.

The order of insertion into the width tables also stays the same. Listed species come first, in table order, and then missing species follow in the order of the stand's species list. Nothing downstream should depend on that order, since the tables are looked up by key, but keeping it costs nothing.

For the recession coefficients I leave `GetParams_CrownRecession` returning a new array with the same six literals and add the column description next to it. Each position then has a named constant matching that description. The column names follow the formula: the intercept, the log of crown ratio plus 0.01, the log of post-cut CCF plus one, squared shade tolerance, shade tolerance times crown ratio, and the log of 1.01 minus crown ratio. The comments inside `PredictAnnualIncrement` about the 0.01 offsets and the cap at a tenth of crown length stay accurate, because neither the offsets nor the cap change.

The new constants follow the file's naming style of a model prefix, an underscore and a PascalCase part, as in `HeightToBase_SpeciesParams` and `GetParams_HeightToBase`. They are private because nothing outside the class needs column positions. The shared slopes and the group defaults are private static readonly fields, so every instance of the crown model uses the same values without rebuilding them. Only the per-stand tables are still built in the constructor, as the class summary says.

A test should build a crown model for a stand containing every listed species plus at least one unlisted gymnosperm and one unlisted broadleaf. It should then assert element by element that all three species tables and the recession array equal the literal values the current code produces. It should also assert that no two species share the same row instance in any table, since rows used to be separate arrays. A second check should evaluate `PredictHeightToBase` and `PredictAnnualIncrement` for a handful of trees and compare the results for exact equality against values computed from the current formulas. Any difference would mean a term was reordered or a column was misnamed.

@@ -26,8 +26,36 @@
 		internal TreeSpeciesCoefficients ForestGrownWidth_SpeciesParams { get; set; }
 		internal double[] Recession_Params { get; private set; }
 
+		// Column positions within a height-to-base coefficient row.
+		private const int HeightToBase_Intercept = 0;
+		private const int HeightToBase_DBH = 1;
+		private const int HeightToBase_Height = 2;
+		private const int HeightToBase_DBHPerHeight = 3;
+		private const int HeightToBase_LogCCF = 4;
+		private const int HeightToBase_LogBAL = 5;
+
+		// Column positions within the crown recession coefficients.
+		private const int Recession_Intercept = 0;
+		private const int Recession_LogCrownRatio = 1;
+		private const int Recession_LogCCF = 2;
+		private const int Recession_ShadeToleranceSquared = 3;
+		private const int Recession_ShadeToleranceByCrownRatio = 4;
+		private const int Recession_LogCrownRemainder = 5;
+
 
 		#region Regression Parameters
+
+		/// <summary>
+		/// Slopes shared by every species in the height-to-base regression, in column order DBH,
+		/// Height, DBH/Height, log(CCF + 1), log(BAL + 1). Only the intercept varies by species.
+		/// </summary>
+		private static readonly double[] HeightToBase_SharedSlopes = { 0.00636, -0.02288, 0.08232, -0.01701, -0.01701 };
+
+		// Group defaults (intercept, SQRT(DBH)) for species without a crown width row of their own.
+		private static readonly double[] OpenGrownWidth_GymnospermDefault = { 1.597128571, 0.513957143 };
+		private static readonly double[] OpenGrownWidth_OtherDefault = { 2.24262, 0.462653333 };
+		private static readonly double[] ForestGrownWidth_GymnospermDefault = { 2.3276, 0.027842857 };
+		private static readonly double[] ForestGrownWidth_OtherDefault = { 2.79282, -0.090113333 };
 
 		private void InitializeParams()
 		{
@@ -39,21 +67,21 @@
 		private static TreeSpeciesCoefficients GetParams_HeightToBase(TreeSpeciesList species)
 		{
 			var result = new TreeSpeciesCoefficients(species.Count)
-			{ //each species: index, intercept, DBH, Height, DBH/Height, log(CCF + 1), log(BAL + 1)
-				{NewfoundlandSpecies.BalsamFir, new double[] {  0.384285699, 0.00636, -0.02288,  0.08232, -0.01701, -0.01701 } },
-				{NewfoundlandSpecies.BalsamPoplar, new double[] {  0.153977579, 0.00636, -0.02288,  0.08232, -0.01701, -0.01701 } },
-				{NewfoundlandSpecies.BlackSpruce, new double[] {  0.062928555, 0.00636, -0.02288,  0.08232, -0.01701, -0.01701 } },
-				{NewfoundlandSpecies.JackPine, new double[] {  0.019917083, 0.00636, -0.02288,  0.08232, -0.01701, -0.01701 } },
-				{NewfoundlandSpecies.NorwaySpruce, new double[] {  1.246252766, 0.00636, -0.02288,  0.08232, -0.01701, -0.01701 } },
-				{NewfoundlandSpecies.WhiteBirch, new double[] {  0.109753923, 0.00636, -0.02288,  0.08232, -0.01701, -0.01701 } },
-				{NewfoundlandSpecies.QuakingAspen, new double[] {  0.351533757, 0.00636, -0.02288,  0.08232, -0.01701, -0.01701 } },
-				{NewfoundlandSpecies.RedMaple, new double[] {  0.088221799, 0.00636, -0.02288,  0.08232, -0.01701, -0.01701 } },
-				{NewfoundlandSpecies.RedPine, new double[] {  0.140181262, 0.00636, -0.02288,  0.08232, -0.01701, -0.01701 } },
-				{NewfoundlandSpecies.RedSpruce, new double[] {  0.169391735, 0.00636, -0.02288,  0.08232, -0.01701, -0.01701 } },
-				{NewfoundlandSpecies.Tamarack, new double[] {  -0.013307105, 0.00636, -0.02288,  0.08232, -0.01701, -0.01701 } },
-				{NewfoundlandSpecies.WhitePine, new double[] {  0.144014883, 0.00636, -0.02288,  0.08232, -0.01701, -0.01701 } },
-				{NewfoundlandSpecies.WhiteSpruce, new double[] {  0.390975538, 0.00636, -0.02288,  0.08232, -0.01701, -0.01701 } },
-				{NewfoundlandSpecies.YellowBirch, new double[] {  0.293935064, 0.00636, -0.02288,  0.08232, -0.01701, -0.01701 } },
+			{ //each species: index, intercept; the DBH, Height, DBH/Height, log(CCF + 1), log(BAL + 1) slopes are shared
+				{NewfoundlandSpecies.BalsamFir, HeightToBaseRow(0.384285699) },
+				{NewfoundlandSpecies.BalsamPoplar, HeightToBaseRow(0.153977579) },
+				{NewfoundlandSpecies.BlackSpruce, HeightToBaseRow(0.062928555) },
+				{NewfoundlandSpecies.JackPine, HeightToBaseRow(0.019917083) },
+				{NewfoundlandSpecies.NorwaySpruce, HeightToBaseRow(1.246252766) },
+				{NewfoundlandSpecies.WhiteBirch, HeightToBaseRow(0.109753923) },
+				{NewfoundlandSpecies.QuakingAspen, HeightToBaseRow(0.351533757) },
+				{NewfoundlandSpecies.RedMaple, HeightToBaseRow(0.088221799) },
+				{NewfoundlandSpecies.RedPine, HeightToBaseRow(0.140181262) },
+				{NewfoundlandSpecies.RedSpruce, HeightToBaseRow(0.169391735) },
+				{NewfoundlandSpecies.Tamarack, HeightToBaseRow(-0.013307105) },
+				{NewfoundlandSpecies.WhitePine, HeightToBaseRow(0.144014883) },
+				{NewfoundlandSpecies.WhiteSpruce, HeightToBaseRow(0.390975538) },
+				{NewfoundlandSpecies.YellowBirch, HeightToBaseRow(0.293935064) },
 			};			//use "Acadian" parameters of similar species
 			// PredictHeightToBase indexes this table by tree.Species, so every species of the
 			// stand must end up with an entry.
@@ -62,6 +90,17 @@
 				NewfoundlandSpecies.List.AssignSurrogateParameters(item, result);
 			}
 			return result;
+		}
+		/// <summary>
+		/// Builds a full height-to-base row from a species intercept and the shared slopes. Each
+		/// call returns a new array, so no two species share a row.
+		/// </summary>
+		private static double[] HeightToBaseRow(double intercept)
+		{
+			var row = new double[1 + HeightToBase_SharedSlopes.Length];
+			row[HeightToBase_Intercept] = intercept;
+			Array.Copy(HeightToBase_SharedSlopes, 0, row, HeightToBase_DBH, HeightToBase_SharedSlopes.Length);
+			return row;
 		}
 		private static TreeSpeciesCoefficients GetParams_OpenCrownWidth(TreeSpeciesList species)
 		{
@@ -77,18 +116,7 @@
 			  { NewfoundlandSpecies.WhiteSpruce, new double[] {   1.5, 0.496 } },
 			  { NewfoundlandSpecies.YellowBirch, new double[] {   4.04, 0.308 } },
 			};			//use "Acadian" parameters of similar species
-			foreach (var item in species)
-			{
-				// Existing table rows are kept; only absent species get the generic gymnosperm or
-				// other coefficients.
-				if (!result.ContainsKey(item))
-				{
-					if (item.IsGymnosperm)
-						result.Add(item, new double[] { 1.597128571, 0.513957143 });
-					else
-						result.Add(item, new double[] { 2.24262, 0.462653333 });
-				}
-			}
+			AddGroupDefaults(result, species, OpenGrownWidth_GymnospermDefault, OpenGrownWidth_OtherDefault);
 			return result;
 		}
 		private static TreeSpeciesCoefficients GetParams_CrownWidth(TreeSpeciesList species)
@@ -105,22 +133,24 @@
 			  { NewfoundlandSpecies.WhiteSpruce, new double[] {   2.09, -0.069 } },
 			  { NewfoundlandSpecies.YellowBirch, new double[] {   4.23, -0.294 } },
 			};			//use "Acadian" parameters of similar species
+			AddGroupDefaults(result, species, ForestGrownWidth_GymnospermDefault, ForestGrownWidth_OtherDefault);
+			return result;
+		}
+		/// <summary>
+		/// Existing table rows are kept; every species of the stand without a row gets a copy of
+		/// the default of its group, so no two species share a row.
+		/// </summary>
+		private static void AddGroupDefaults(TreeSpeciesCoefficients result, TreeSpeciesList species, double[] gymnospermDefault, double[] otherDefault)
+		{
 			foreach (var item in species)
 			{
-				// As in the open-grown table, listed rows win and only absent species get the
-				// group defaults.
 				if (!result.ContainsKey(item))
-				{
-					if (item.IsGymnosperm)
-						result.Add(item, new double[] { 2.3276, 0.027842857 });
-					else
-						result.Add(item, new double[] { 2.79282, -0.090113333 });
-				}
+					result.Add(item, (double[])(item.IsGymnosperm ? gymnospermDefault : otherDefault).Clone());
 			}
-			return result;
 		}
 		private static double[] GetParams_CrownRecession()
 		{
+			//intercept, log(CR + 0.01), log(CCF after cut + 1), shade tolerance squared, shade tolerance * CR, log(1.01 - CR)
 			return new double[] { 2.862601, -2.29777, -0.27199, -0.01976, 0.245808, -0.5015956 };
 		}
 		#endregion
@@ -132,7 +162,12 @@
 			var B = HeightToBase_SpeciesParams[tree.Species];
 			// The +1 inside both logs keeps them finite when CCF or BAL is zero; Height must be
 			// nonzero for DBH / Height.
-			double CR = Math.Exp(B[0] + B[1] * tree.DBH + B[2] * tree.Height + B[3] * (tree.DBH / tree.Height) + B[4] * Math.Log(tree.Stand.CCF + 1.0) + B[5] * Math.Log(tree.BAL + 1));
+			double CR = Math.Exp(B[HeightToBase_Intercept]
+				+ B[HeightToBase_DBH] * tree.DBH
+				+ B[HeightToBase_Height] * tree.Height
+				+ B[HeightToBase_DBHPerHeight] * (tree.DBH / tree.Height)
+				+ B[HeightToBase_LogCCF] * Math.Log(tree.Stand.CCF + 1.0)
+				+ B[HeightToBase_LogBAL] * Math.Log(tree.BAL + 1));
 			// CR is an exponential, so it is always positive and the result lies strictly between
 			// 0 and Height, e.g. CR = 3, Height 10 gives 2.5.
 			return tree.Height / (1.0 + CR); //regression predicts relative height to base
@@ -143,7 +178,12 @@
 			double CR_t = tree.Height * tree.CrownRatio + tree.HeightIncrement;
 			// The 0.01 offsets keep both logs finite at crown ratios of exactly 0 and 1; the
 			// leading 1 makes CR_t1 at least 1, so crownDelta has the sign of CR_t.
-			double CR_t1 = 1 + Math.Exp(B[0] + B[1] * Math.Log(tree.CrownRatio + 0.01) + B[2] * Math.Log(tree.Stand.CCF_AfterCut + 1) + B[3] * Math.Pow(tree.Species.ShadeTolerance, 2) + B[4] * tree.Species.ShadeTolerance * tree.CrownRatio + B[5] * Math.Log(1.01 - tree.CrownRatio));
+			double CR_t1 = 1 + Math.Exp(B[Recession_Intercept]
+				+ B[Recession_LogCrownRatio] * Math.Log(tree.CrownRatio + 0.01)
+				+ B[Recession_LogCCF] * Math.Log(tree.Stand.CCF_AfterCut + 1)
+				+ B[Recession_ShadeToleranceSquared] * Math.Pow(tree.Species.ShadeTolerance, 2)
+				+ B[Recession_ShadeToleranceByCrownRatio] * tree.Species.ShadeTolerance * tree.CrownRatio
+				+ B[Recession_LogCrownRemainder] * Math.Log(1.01 - tree.CrownRatio));
 			double crownDelta = CR_t / CR_t1; //predicts the effect of height increment on crown.  Negative values mean it's getting longer
 			// Positive change is capped at a tenth of crown length, e.g. length 5 and delta 0.8
 			// return 0.5; negative values pass unbounded.
